When someone picks a record in the level selector and then moves to a level that is not an element, or clears the selection, the detail panels close. If the search for that record finishes afterwards, they open again and show a record nobody has selected any more. They should stay closed until an element is chosen or the generic search is opened. The special-order link should also follow the same rule as the entries link: it acts only on the record on display with a positive Id, and otherwise neither link does anything.

The detail area is driven by two events that know nothing of each other. ItemSeleccionado on ctrlNivel closes the panels when the sender is null or its Tipo is anything other than Elemento. Pmanager_ResultadoBusqueda binds the entity, calls mostrarOcultarPaneles(1) and writes the name into the header, whatever the selector points at by then. Nothing carries the outcome of the first event over to the second.

That matters because the search is probably a service round trip, as is usual in Silverlight, so the user has time to move on before it answers. Say an element is chosen whose record has Id 12 and Nombre "Ventas", and the user then clicks a level above it. The selection handler closes everything with mostrarOcultarPaneles(3). When the answer lands, the present handler passes 1, all three panels become visible and the header reads "Ventas", although the selector sits on a level that has no record.

The links have a related weakness. lnkAsientos checks that the Id is greater than zero before opening the entry editor, while lnkOrdenadoEspecial passes the Id on without any check. With a record whose Id is 0, the first link does nothing and the second opens the special-order catalog for policy 0. Both also read whatever LayoutRoot_Fuente is bound to, and closing the panels does not change that binding, so a hidden record is still the one they would work on.

My fix is to remember the last selection. A boolean, _sinElementoElegido, becomes true when the selector reports null or a non-element level and false when it reports an Elemento. The selection handler sets it with the same condition it tests today, collapsed into one expression, and still closes the panels in exactly those cases. An Elemento selection still leaves the visibility alone. The search handler then has what it needs: if the flag is true it returns before opening anything.

I considered comparing the arriving entity with the selected node, which would be stricter. The only thing this code reads from ItemNivel is Tipo, though, and I do not want to rest the fix on a key I have not confirmed. The limit of the simpler approach is a quick jump from one element to another through a level: the first record may appear briefly until the second arrives. That happens today as well, and it at least ends on the right record.

The flag starts as false, so a result that arrives before the first selection is shown as it is now. Only an explicit move away from the elements blocks a result. Starting with everything blocked would look tidier, but it could swallow a record loaded before the user touches the selector, and nothing in the problem calls for that.

The generic search needs its own exception. Someone may be standing on a non-element level, open that search and pick a record there; the result presumably comes back through the same ResultadoBusqueda event. If the flag stayed true, that deliberate choice would be thrown away. So Pmanager_ResultadoObtenerBusquedaGenerica clears the flag before it opens the dialog. If the dialog is then dismissed without a choice, an older pending answer can still open the panels; I accept that, because I am not sure clickBotonSalir fires only on a cancel, and blocking there could lose a real pick.

I still bind a late record to PolizaGenerarActual and only skip the opening and the header. Leaving the previous record bound would make the bindings and Pmanager.Entidad refer to different objects, which they do not do after a result today. The header can wait, since every path that opens the panels from this handler also sets Etiqueta. Clearing the DataContext on collapse is another option, but it would push null through every binding in the layout for no gain here.

For the links I want one rule in one place, so obtenerRegistroEnlaces returns the bound record only when spNivel1 is visible, a record exists and its Id is positive; otherwise it returns null and the click does nothing. I use the visibility of spNivel1 rather than the new flag because the flag is also cleared when the generic search opens, at a moment when the panels may be closed with an old record still bound. mostrarOcultarPaneles makes spNivel1 visible only for values below 2, which is what a shown result uses. If the links sit inside that panel the check is merely redundant.

For a displayed record with Id 12, both links behave as before: the editor receives the Id, Nombre and Modulo.Clave, and the catalog receives 12. With Id 0 the catalog no longer opens. With no record bound at all, reading the Id today throws a null reference in either handler, and now the click is simply ignored. The constructor keeps its signature, so GeneracionPoliza, which passes false, and ServiciosCapturaPoliza, which passes its own cheque flag, go on creating the control as they do now.

One thing has to be checked against ctrlNivel and the manager: that choosing an element raises ItemSeleccionado before its result arrives, and that no other route, such as a navigation button, starts a search while a plain level is selected. The first is probably so, given the round trip. If a further route exists, it would need to clear the flag just as the generic search does.

A test should pin the order of events. Elemento, then a non-element level, then a result must leave the three panels collapsed; the same with null in the middle. Elemento followed by a result must open them with the right header, and so must a non-element level, the generic search and then a result. For the links, Id 0 should open nothing on either one, and a positive Id on display should open both.

@@ -4,8 +4,10 @@
  * cheque flag, once the control loads; the detail panels start collapsed. When a search returns an
  * entity, it becomes the DataContext of LayoutRoot_Fuente, the panels open and the identification
  * header shows its name. Choosing a non-element level or clearing the selection collapses the
- * panels again. Two links open the entry editor or the special-order catalog for the current
- * record.
+ * panels again, and a search result that arrives after that no longer opens them; choosing an
+ * element or opening the generic search lets results open the panels once more. Two links open
+ * the entry editor or the special-order catalog for the record on display, provided its Id is
+ * positive.
  */
 using System;
 using System.Windows;
@@ -70,6 +72,13 @@
         /// </summary>
         private bool _esCheque;
 
+        /// <summary>
+        /// True after ctrlNivel reports a non-element level or an empty selection. While it is
+        /// true, a search result is bound but does not open the panels. It starts as false, so a
+        /// result that arrives before the first selection is shown.
+        /// </summary>
+        private bool _sinElementoElegido;
+
         public ctrlPolizaGenerar(bool esCheque = false)
         {
             InitializeComponent();
@@ -79,32 +88,33 @@
 
             lnkAsientos.Hipervinculo_onClick += (s, a) =>
             {
-                // The entry editor opens only for a record with a positive Id; with an Id of zero
-                // or below, the click does nothing.
-                if (PolizaGenerarActual.Id > 0)
+                // The entry editor opens only for the record on display and only if its Id is
+                // positive; in any other case the click does nothing.
+                PolizaGenerar registro = obtenerRegistroEnlaces();
+                if (registro != null)
                 {
-                    ctrlPolizaGenerarAsientos asientos = new ctrlPolizaGenerarAsientos(PolizaGenerarActual.Id, PolizaGenerarActual.Nombre, PolizaGenerarActual.Modulo.Clave);
+                    ctrlPolizaGenerarAsientos asientos = new ctrlPolizaGenerarAsientos(registro.Id, registro.Nombre, registro.Modulo.Clave);
                     asientos.Show();
                 }
             };
 
             lnkOrdenadoEspecial.Hipervinculo_onClick += (s, a) =>
             {
-                SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.AbrirCatalogoGeneracionPolizaOrdenadoEspecial(PolizaGenerarActual.Id);
+                // Same rule as the entry editor.
+                PolizaGenerar registro = obtenerRegistroEnlaces();
+                if (registro != null)
+                {
+                    SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.AbrirCatalogoGeneracionPolizaOrdenadoEspecial(registro.Id);
+                }
             };
 
             ctrlNivel.ItemSeleccionado += (s, a) =>
             {
-                // A null sender or any level type other than Elemento collapses every panel; an
-                // Elemento selection leaves the current visibility unchanged.
-                if (s != null)
-                {
-                    if (((ItemNivel)s).Tipo != enumTipoNivel.Elemento)
-                    {
-                        mostrarOcultarPaneles(3);
-                    }
-                }
-                else
+                // A null sender or any level type other than Elemento collapses every panel and
+                // keeps a search still in progress from opening them again; an Elemento selection
+                // leaves the current visibility unchanged and lets its result open them.
+                _sinElementoElegido = s == null || ((ItemNivel)s).Tipo != enumTipoNivel.Elemento;
+                if (_sinElementoElegido)
                 {
                     mostrarOcultarPaneles(3);
                 }
@@ -154,6 +164,21 @@
             spNivel1.Visibility = tipoMostrar < 2 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the record the links may work on: the bound one, as long as spNivel1 is
+        /// visible and the Id is positive. Returns null in any other case.
+        /// </summary>
+        private PolizaGenerar obtenerRegistroEnlaces()
+        {
+            if (spNivel1.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            PolizaGenerar registro = PolizaGenerarActual;
+            return registro != null && registro.Id > 0 ? registro : null;
+        }
+
         public void Foco()
         {
             ctrlNivel.Foco();
@@ -178,15 +203,27 @@
 
         private void Pmanager_ResultadoBusqueda(object sender, EventArgs e)
         {
-            // The cast matches the TipoEntidad set in InicializarAP; level 1 then shows every
-            // panel.
+            // The cast matches the TipoEntidad set in InicializarAP. The record is bound even if
+            // it arrives late, so the bindings and the manager refer to the same object.
             PolizaGenerarActual = (PolizaGenerar)Pmanager.Entidad;
+
+            // The user left the elements while the search was running: the panels stay closed.
+            if (_sinElementoElegido)
+            {
+                return;
+            }
+
+            // Level 1 shows every panel.
             mostrarOcultarPaneles(1);
             fsIdentificacion.Etiqueta = PolizaGenerarActual.Nombre;
         }
 
         private void Pmanager_ResultadoObtenerBusquedaGenerica(object sender, EventArgs e)
         {
+            // A record picked in the generic search is a choice of its own, so its result may open
+            // the panels whatever level is selected in ctrlNivel.
+            _sinElementoElegido = false;
+
             // Opens the generic search on the calling manager with a fixed title and no other
             // filters.
             BusquedaGenerica busqueda = SuperADMINISTRADOR.UI.Servicios.ServiciosBusquedaGenerica.MostrarBusquedaGenerica((AdministradorPersistencia)sender, "Contabilidad - Generar Póliza", "", null, false, null, null, "");
